The zoomable map can go blank when tile artwork is missing. The tile set is picked from the scale alone, even when every tile of that set has already been destroyed as dead, so zooming to that level selects a set with nothing in it. The placeholder is also hidden at start-up even if no tile survived the first cull. We want the map to use the closest set that still has tiles, preferring the more detailed one on a tie, and to show the placeholder whenever no tiles remain at all. Maps with complete artwork must behave as they do now.

The scale check ends by comparing newSet with currentTileSet and calling changeScale(newSet) when they differ. Nothing at that point asks whether allTiles still holds a tile belonging to newSet. Meanwhile cullDeadTiles destroys each dead tile's game object and removes it from allTiles for good, so a whole set can disappear while its number stays selectable. Once that happens, changeScale records an empty set as current, and the surviving tiles all belong to other sets. A tile probably only draws when its own set is the current one, so the map is most likely blank at that zoom level.

Start-up has the same hole in a more extreme form. The comment above the first changeScale call says that tiles whose prefab material has no texture are destroyed there. If that applies to the prefab, it applies to every tile, so allTiles ends up empty, and then placeHolderTile.SetActive(false) runs unconditionally. The one object that could still represent the map is switched off exactly when it is needed.

I want the correction to sit between the scale calculation and the comparison. The scale still decides which set is wanted, and a separate step turns that wish into a set that has tiles. Doing it inside changeScale instead would be worse: currentTileSet would then hold the substituted set while the check kept computing the wanted one, so the two would differ on every check and changeScale would run again each time. Resolving before the comparison means a substituted set that is already current causes no switch at all.

For the choice of substitute I search outwards from the wanted set, one step at a time, trying the lower number before the higher at each distance. Lower sets are the more detailed ones, so a tie keeps the map sharp at the price of more tiles. Suppose maxTilesetNumber is 4, newSet comes out as 2, currentTileSet is 3, and set 2 has been entirely removed. Today 2 differs from 3, so changeScale(2) runs and the empty set becomes current. With the search, set 2 is rejected, set 1 is tried next, and changeScale(1) runs if it has tiles. If set 1 is gone too, set 3 is found, which equals currentTileSet, and the map simply stays as it is.

A set with even one remaining tile counts as usable, so partially complete artwork keeps its current treatment. When the wanted set has tiles, the search returns it at offset zero and the comparison sees the same number as before. Probing below zero or above the maximum is harmless, because no tile carries such a number. If nothing is left anywhere, the wanted set comes back unchanged and the placeholder has to do the job.

For the placeholder, Start should hide it only when allTiles is not empty, and cullDeadTiles should activate it when the last tile goes. The second part matters because culling also happens on later set changes, not just at start-up. The early cull runs before the hiding step in Start, so the two conditions agree: with no survivors it is activated and then left alone.

I could keep a count per set instead of scanning allTiles, but that is extra state to maintain in step with both creation and removal. The scan stops at the first match, and the list is modest. I also leave the moment of culling alone. Tiles that lose their texture while their set is showing still count until they are culled, so a first visit to a missing level may still look empty. Culling at other times would shift the indexes getZoomTile takes, and the existing tests rely on an index and on tile counts of 21 and 17.

A test should remove all tiles of a middle set, scale to that level, and check that the neighbouring detailed set is shown and that the tile count does not move. A second should remove the detailed neighbours as well and expect the coarser set. A third should start with a prefab that has no texture and expect zero tiles with the placeholder active, while a complete map still hides it.

@@ -45,7 +45,10 @@
 		// Tiles whose prefab material has no texture are destroyed here, before any scaling.
 		changeScale(maxTilesetNumber);
 		
-		placeHolderTile.SetActive(false);		
+		// With no tiles left the placeholder is all there is to see, so it stays.
+		if(allTiles.Count > 0){
+			placeHolderTile.SetActive(false);
+		}
 
 		// we do this now because start is before the main camera loads orthosize values AND culling volume is not initialized.
 		if(BBGameScreen.Width()>BBGameScreen.Height()){
@@ -73,7 +76,8 @@
 	/// <summary>
 	/// Verifies the appopriate set of tiles is in use.
 	/// 
-	/// If we calculate that we need to switch, then we call changeScale
+	/// If we calculate that we need to switch, then we call changeScale. A set whose tiles
+	/// have all been culled is replaced by the nearest set that still has some.
 	/// </summary>
 	void periodicScaleCheck(){
 		float limit = transitionScale;
@@ -98,10 +102,39 @@
 			}
 		}
 		
+		newSet = nearestSetWithTiles(newSet);
+		
 		if(newSet != currentTileSet){
 			changeScale(newSet);
 		}
 		
+	}
+
+	/// <summary>
+	/// Finds the set closest to wantedSet that still has tiles. At equal distance the lower,
+	/// more detailed set wins. Returns wantedSet itself when no tiles are left at all.
+	/// </summary>
+	int nearestSetWithTiles(int wantedSet){
+		for(int offset=0; offset<=maxTilesetNumber; offset++){
+			if(hasTilesForSet(wantedSet - offset)){
+				return wantedSet - offset;
+			}
+			if(hasTilesForSet(wantedSet + offset)){
+				return wantedSet + offset;
+			}
+		}
+		
+		return wantedSet;
+	}
+
+	bool hasTilesForSet(int tileSet){
+		foreach(BBZoomTile tile in allTiles) {
+			if(tile.tileSet == tileSet){
+				return true;
+			}
+		}
+		
+		return false;
 	}
 
 	void changeScale(int destinationSet){
@@ -133,6 +166,11 @@
 			allTiles.Remove(tile);
 		}		
 		cullTiles.Clear();
+		
+		// Nothing left to draw the map with, so fall back to the placeholder.
+		if(allTiles.Count == 0){
+			placeHolderTile.SetActive(true);
+		}
 	}
 
 
